Page ranges in the print dialog lose pages when the two ends are not both plain numbers in rising order. "3-", "-3" and "5-3" select nothing at all, and so does "1-99999999999", although "1-999" prints to the last page. A very large end that does fit also keeps parsing busy long after the document has run out. An open end should reach the start or end of the document, a reversed range should select the same pages as the rising one, and an oversized end should simply stop at the last page, without delay. Malformed text should still select nothing.

Parse splits each comma-separated piece on the hyphen and then demands a number from the first part before it looks at anything else. If there is a second part, that has to be a number too, and only then does a loop mark pages from firstPage - 1 up to lastPage - 1. Every range that does not fit this shape disappears without a word, which is a poor result for text that a person types by hand.

Three ordinary forms fall through. With five pages, "3-" splits into "3" and an empty string, the second int.TryParse fails, and nothing is marked. "-3" fails one step earlier, on the empty first part. "5-3" parses both numbers, but the loop starts at index 4 with an upper bound of 2, so its body never runs. The existing comments describe these outcomes accurately, yet the meaning of each text is plain enough to honour.

The fourth case is about size. SetPage ignores indexes past the document, so "1-999" on five pages correctly gives indexes 0 to 4. "1-99999999999" asks for the same thing, but the number does not fit an int, int.TryParse returns false, and the whole range is lost. Adding digits to an end that is already too high should not turn a full selection into an empty one.

Just below that limit there is a cost problem. For "1-2000000000" the loop calls SetPage for every index up to 1999999999, and all but the first five calls are thrown away when the document has five pages. The result is right, but the work follows the typed number and not the document. The preview view model calls Parse with the user's text, so this probably holds up the window while it runs.

All of this comes from one gap: the code never settles what interval a range stands for before it starts marking. I want to work out the two ends first, then cut them to the document, then mark. That gives a small reader for a single page number, a step that turns the split parts into a first and last page, and a marking step that knows the page count.

For the number reader I keep int.TryParse as the first attempt, so everything accepted today is still accepted with the same value. Only when it fails do I check whether the trimmed text consists purely of the digits 0 to 9, and then I answer int.MaxValue. Switching to long would only move the limit further out, whereas saturating removes it. Text such as "abc" or "4x" still fails.

A single page goes through the same reader, which is harmless. "99999999999" on its own now reads as int.MaxValue, and SetPage receives an index far outside any real document and ignores it. The selection is empty, as it is now. An empty piece also still fails, which matters because the view model substitutes an empty string when it has no range text, and that must go on selecting nothing here.

Open ends need a careful definition. I accept one only when the piece has exactly one hyphen, meaning exactly two parts, and one of those is blank. A lone "-" has both ends blank and stays meaningless. "3--5" splits into three parts with an empty middle; today it marks nothing, and reading it as "from 3 to the end" would print pages nobody asked for. "1-3-5" still counts as 1 to 3, since text after a second hyphen goes on being ignored.

Reversed ends are swapped, but only when both were typed. If I swapped blindly, "-0" would become first page 1 and last page 0, then turn into 0 to 1 and print page 1. Leaving the implied 1 in place makes that range empty, which is right. For typed ends, "3-0" becomes 0 to 3 and marks pages 1 to 3, the same as "0-3" already does.

The order of the steps matters as well. On five pages, "9-3" has to be swapped to 3 to 9 before it is cut, giving indexes 2, 3 and 4. If the document limit were applied to the second number first, the 9 would survive as the start and the swap would work on mixed values. So the parsing step swaps, and only the marking step compares with _pageCount.

In the marking step I raise the first page to at least 1 and lower the last page to at most _pageCount, each before subtracting 1. The loop then never visits an index outside the document. For "1-2000000000" on five pages it runs from 0 to 4, where it now runs to 1999999999. "8-" on five pages starts at 7 and ends at 4, so it marks nothing, and a document without pages ends at -1 and does the same.

I considered having the marking loop run downwards for "5-3", so that the text could express reverse printing. The flags cannot carry an order, though, and NextPrintedPageIndex already takes reverseOrder for exactly that purpose; the preview passes its own setting there. A reversed range therefore chooses pages only, and I say so in the summary of that method, since a reader could now reasonably wonder. The opening comment should mention the wider syntax too.

One visible consequence is that a half-typed range has a meaning. If the preview parses on each keystroke, which I would still have to check, then "3-" on the way to "3-4" briefly selects everything from page 3 onwards instead of nothing. I think that is acceptable, because it is what the text says at that moment. Signatures do not change, so callers need no adjustment.

Tests should pin the results as index arrays, which is how the present test helper already collects them. On five pages I want "3-" to give 2, 3, 4, "-3" to give 0, 1, 2, "5-3" to give 2, 3, 4 and "1-99999999999" to give all five. "-", "-0", "3--5", "3-abc" and "8-" should all stay empty. "5-3" with reverse order should give 4, 3, 2. Any existing case that expects an empty result for an open or reversed range would have to follow the new meaning.

@@ -1,5 +1,6 @@
 /*
- * Parses a one-based print-range text such as "1-3,5" into one printed flag per page. It then maps
+ * Parses a one-based print-range text such as "1-3,5" into one printed flag per page. A range may be
+ * left open at one end ("3-" or "-3"), and its ends may come in either order. The class then maps
  * the n-th printed page back to its zero-based page index, going forward or backward. Parse is the
  * only way to build an instance, and it fixes the page count that bounds every flag.
  */
@@ -34,6 +35,25 @@
 
         #region Methods
         /// <summary>
+        /// Reads one page number. Digits too large for int still name a page, only one far beyond
+        /// the document, so they give int.MaxValue instead of failing.
+        /// </summary>
+        private static bool TryParsePageNumber(string text, out int pageNumber)
+        {
+            string trimmed = text.Trim();
+            if (int.TryParse(trimmed, out pageNumber))
+            {
+                return true;
+            }
+            if (trimmed.Length > 0 && trimmed.All((c) => c >= '0' && c <= '9'))
+            {
+                pageNumber = int.MaxValue;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Indexes outside 0..pageCount-1 are ignored, so page numbers in the text that lie beyond
         /// the document are dropped instead of throwing.
         /// </summary>
@@ -53,6 +73,53 @@
             }
             this._pages[pageIndex] = pageIsPrinted;
             return;
+        }
+
+        /// <summary>
+        /// Marks the one-based pages firstPage..lastPage as printed. The ends are cut to the
+        /// document first, so the work depends on the page count and not on the numbers typed.
+        /// </summary>
+        private void SetPageRange(int firstPage, int lastPage)
+        {
+            int firstIndex = Math.Max(firstPage, 1) - 1;
+            int lastIndex = Math.Min(lastPage, this._pageCount) - 1;
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                this.SetPage(i, true);
+            }
+        }
+
+        /// <summary>
+        /// Turns the hyphen-separated parts of a piece into one-based ends. An open end becomes
+        /// page 1 or int.MaxValue. Returns false when the parts do not form a range.
+        /// </summary>
+        private static bool TryParseRange(string[] bounds, out int firstPage, out int lastPage)
+        {
+            firstPage = 1;
+            lastPage = int.MaxValue;
+            // Only a single hyphen can leave an end open, so "3--5" is not read as "3-".
+            bool firstIsOpen = bounds.Length == 2 && bounds[0].Trim().Length == 0;
+            bool lastIsOpen = bounds.Length == 2 && bounds[1].Trim().Length == 0;
+            if (firstIsOpen && lastIsOpen)
+            {
+                return false;
+            }
+            if (!firstIsOpen && !TryParsePageNumber(bounds[0], out firstPage))
+            {
+                return false;
+            }
+            if (!lastIsOpen && !TryParsePageNumber(bounds[1], out lastPage))
+            {
+                return false;
+            }
+            // Only typed ends are swapped; "-0" has to stay empty instead of becoming "0-1".
+            if (!firstIsOpen && firstPage > lastPage)
+            {
+                int swap = firstPage;
+                firstPage = lastPage;
+                lastPage = swap;
+            }
+            return true;
         }
 
         public static PageRange Parse(string dataStr, int pageCount)
@@ -77,27 +144,22 @@
                 // and piece " 5" trims to 5 and sets index 4.
                 string[] bounds = piece.Split('-');
                 int firstPage = 0;
-                // A piece whose first number fails to parse, such as "" or "-3", is skipped. Any
-                // text after a second hyphen is ignored.
-                if (int.TryParse(bounds[0].Trim(), out firstPage))
-                {
-                    if (bounds.Length <= 1)
+                // A piece that is neither a number nor a range, such as "" or "-", is skipped. Any
+                // text after a second hyphen is ignored. Overlapping pieces just set the same flag
+                // again.
+                if (bounds.Length <= 1)
+                {
+                    if (TryParsePageNumber(bounds[0], out firstPage))
                     {
                         pageRange.SetPage(firstPage - 1, true);
                     }
-                    else
-                    {
-                        int lastPage = 0;
-                        if (int.TryParse(bounds[1].Trim(), out lastPage))
-                        {
-                            // A range whose end fails to parse sets nothing. A reversed range such
-                            // as "5-3" also sets nothing, because the loop never runs. Overlapping
-                            // pieces just set the same flag again.
-                            for (int j = firstPage - 1; j <= lastPage - 1; j++)
-                            {
-                                pageRange.SetPage(j, true);
-                            }
-                        }
+                }
+                else
+                {
+                    int lastPage = 0;
+                    if (TryParseRange(bounds, out firstPage, out lastPage))
+                    {
+                        pageRange.SetPageRange(firstPage, lastPage);
                     }
                 }
             }
@@ -107,7 +169,8 @@
         /// <summary>
         /// pageIndex counts printed pages only. With indexes 0, 1, 2 and 4 printed, pageIndex 3
         /// gives 4; in reverse order it counts from the last printed page. Returns 0 when no printed
-        /// page matches.
+        /// page matches. A range typed high to low, such as "5-3", only selects pages; the direction
+        /// comes from reverseOrder alone.
         /// </summary>
         public int NextPrintedPageIndex(int pageIndex, bool reverseOrder)
         {
